Code that receives a route from outside the flow, such as a tapped notification, must work out for itself whether the app state machine is already running before choosing how to hand the route over. Offer one call that is right either way and never restarts a flow in progress.

The interface has two ways to accept a route. SetRoute stores one to go to after the navstack is reset, and its force argument, true by default, resets the state from finish to start. Startup also takes a route. Nothing in the SetRoute comment says which of the two fits when the caller does not know how far the flow has got, so each caller has to ask IsRunning and branch on its own. A wrong guess probably either begins a flow again while the user is part way through it, or leaves a route waiting on a machine that nobody has started.

I want that decision in one place, next to the contract it depends on. A new interface member would be the obvious shape, but AppStateMachine implements IAppStateMachine and would stop compiling until it gained the method too. A default interface method avoids that only on newer language and runtime versions, which I would have to check first. An extension method needs neither: it uses only IsRunning, SetRoute and Startup, and works for any implementation, including a test fake.

With the route "settings" and IsRunning returning true, a plain SetRoute("settings") today passes force as true; OpenRoute("settings") calls SetRoute("settings", false), so it never asks for a reset. With IsRunning returning false, OpenRoute("settings") calls Startup("settings") and leaves SetRoute alone. Existing callers of either method are unaffected, because no signature or default moves.

The case to think about is a flow that has already finished. IsRunning should be false there as well as before the first start, so both go through Startup. I expect that to begin again cleanly, but it still has to be checked against AppStateMachine. A test with a fake machine should pin down that exactly one of the two calls happens for each IsRunning result, that the route arrives unchanged, and that force is false while running. The SetRoute comment should also point to the new call, since that is where someone holding a route is likely to look.

@@ -61,6 +61,10 @@
         /// </summary>
         /// <param name="route"></param>
         /// <param name="force">will reset the state from finish to start</param>
+        /// <remarks>
+        /// If you don't know whether the flow is under way, use <see cref="AppStateMachineExtensions.OpenRoute"/>,
+        /// which picks between this and <see cref="Startup"/>.
+        /// </remarks>
         void SetRoute(string route, bool force = true);
 
         /// <summary>
@@ -72,4 +76,22 @@
         /// </summary>
         void ClearNag();
     }
+
+    /// <summary>
+    /// Combinations of the state machine calls that work for any implementation.
+    /// </summary>
+    public static class AppStateMachineExtensions
+    {
+        /// <summary>
+        /// Takes a route that arrives from outside the flow, for example from a tapped notification. A flow
+        /// that is under way is not reset and just gets the route set, otherwise we start up with it.
+        /// </summary>
+        public static void OpenRoute(this IAppStateMachine machine, string route)
+        {
+            if (machine.IsRunning())
+                machine.SetRoute(route, false);
+            else
+                machine.Startup(route);
+        }
+    }
 }
